When a HEX file says where its program starts running, the parser throws that away: both kinds of start address record are skipped, and a caller gets only the memory contents. Someone who wants to show the entry point or jump to it after flashing has to open the file again and decode the record. Please make the start address available to code that has parsed a file, whether the file gives it in segmented or linear form, and make it clear when the file gives none. Existing callers must keep getting the same memory map, and files that load today must still load.

The record switch in ParseFile has a shared branch for types 0x03 and 0x05 that does nothing but break. Those are the two start address records of Intel HEX, and the class summary openly says they are ignored. The information is read from disk and then dropped, because the method returns a MemoryMap and a start address is not memory content. Nothing is broken for a caller who only wants bytes, but the entry point is lost to anyone else.

The first question is where the value should live. MemoryMapSettings creates a HexFileParser, calls ParseFile with its HexFileName and stores the result in a memory map, so the signature and the return type have to stay. Putting the address on MemoryMap would mix a property of the file into a class about contents, and it would reach beyond the parser. A result object or an out parameter would need a second entry point for one number. A read-only property on the parser, filled by ParseFile, costs existing callers nothing and is there for whoever keeps the instance.

The property is a nullable uint. Zero is a perfectly good start address, so it cannot double as "none given". Null covers a file without such a record, a parser that has not read anything yet, and a call that failed.

That last case needs some care, because the parser now has state. If I assigned the property straight from the switch, a file with a valid start record followed by a bad line would throw and still leave an address behind. A second call on the same instance could also show the address of the previous file. So ParseFile clears StartAddress before it opens the file, gathers the value in a local, and publishes it only on the way out. There are two ways out, the end-of-file record and running out of lines, and both have to assign it. Missing the second would lose the address for files that have no end-of-file record, which load today.

The two record types encode the address differently. Type 0x05 holds one 32 bit number, high byte first. Type 0x03 holds a 16 bit segment and a 16 bit offset, and the address is the segment times 16 plus the offset. I could expose the segment and offset as a pair, but then every caller would have to know which form the file used. The memory map is already keyed by flat addresses, so a flat address is the form that can be compared with it. The segmented sum must be an addition and not an or, since the offset can overlap the shifted segment.

Take the line `:04000005080001ED01`. Today it reaches the empty branch and leaves no trace. With the new code the four data bytes give a high half of 0x0800 and a low half of 0x01ED, so StartAddress becomes 0x080001ED. For `:0400000312345678E5` the halves are 0x1234 and 0x5678; the present branch skips it as well, while the new one computes 0x12340 plus 0x5678, which is 0x179B8. In neither case is memoryMap.Change called, so the map stays as it is now.

A start record with some number of data bytes other than four is awkward. The present branch never looks at the data, so a record like that does no harm there. Throwing FormatException would be stricter, but it would turn a file that loads into one that MemoryMapSettings.FromXml treats as unreadable, over a value that caller does not ask for. I therefore treat such a record as giving no address. The length check also has to come before the data bytes are touched, or a short record would run off the end of the array and throw an exception that ParseFile does not document.

A file should have one start record at most, but nothing here enforces it. I let the last usable one count, in the same way that a later extended address record replaces the earlier base address. A record of the wrong length does not wipe out a good one before it, which is why the branch falls back to the value it already has. The property's comment says that the last one counts, so nobody has to work it out from the switch.

The current base address must not be added to the start address. Both record types carry a complete address of their own, and mixing in baseAddress would give wrong results whenever an extended address record earlier in the file has left it nonzero. I also do not check that the address lies inside the data that was read. A file may hold only part of a program, and judging that is the caller's business, so the comment says the value is reported as the file has it.

The comments need to follow. The class summary can no longer say that start address records are ignored, and the ParseFile summary should say when the property is set and that it is null after an exception. The sentence about lines after the end-of-file record remains true and applies to start records too: one placed after that point is never seen.

Tests should pin down both example lines with their values, a file with no start record giving null, and a start address of zero being distinct from null. They should also cover a file without an end-of-file record, a start record with two data bytes that still loads and gives null, and a parser reused on a malformed file after a good one, where the old address must be gone. One more check should compare the memory map of a file with and without its start record, since that is what existing callers depend on.

@@ -7,21 +7,38 @@
 {
     /// <summary>
     /// Reads Intel HEX files: data, end-of-file, extended segment address and extended linear
-    /// address records. Start address records are ignored.
+    /// address records. Start address records do not change the memory map; the address they
+    /// hold is available as StartAddress.
     /// </summary>
     public class HexFileParser
     {
+        /// <summary>
+        /// The address at which the program in the file read last starts to run, taken from its
+        /// start segment address (0x03) or start linear address (0x05) record. It is null before
+        /// the first call of ParseFile, after a call that threw, and if the file gives no start
+        /// address. If the file has several such records, the last one counts.
+        /// The address is reported as the file has it, without checking that the memory map has
+        /// data there.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
         /// <summary>
         /// A missing file throws FileNotFoundException; a malformed line or a record whose
         /// checksum does not match throws FormatException. Neither is an
         /// InvalidOperationException, so MemoryMapSettings.FromXml treats them as an unreadable
         /// file. Lines after the end-of-file record are not read.
+        /// StartAddress is set when the whole file has been read without an error; if this method
+        /// throws, it is null.
         /// </summary>
         public MemoryMap ParseFile(string fileName)
         {
             MemoryMap memoryMap = new MemoryMap();
             uint baseAddress = 0;
             int lineNumber = 0;
+
+            // Published only on success, so that a failed call leaves no address behind.
+            uint? startAddress = null;
+            StartAddress = null;
 
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
@@ -46,6 +63,7 @@
                         }
                         break;
                     case 0x01:
+                        StartAddress = startAddress;
                         return memoryMap;
                     case 0x02:
                         baseAddress = (uint)((record[4] << 8) | record[5]) << 4;
@@ -55,13 +73,42 @@
                         break;
                     case 0x03:
                     case 0x05:
+                        // The record holds a complete address, so baseAddress does not apply.
+                        startAddress = ReadStartAddress(record) ?? startAddress;
                         break;
                     default:
                         throw new FormatException("Line " + lineNumber + ": unknown record type " + type + ".");
                 }
             }
 
+            StartAddress = startAddress;
             return memoryMap;
+        }
+
+        /// <summary>
+        /// Returns the address held by a start address record. A start linear address record
+        /// (0x05) holds one 32 bit number; a start segment address record (0x03) holds a 16 bit
+        /// segment and a 16 bit offset, which give the address segment * 16 + offset.
+        /// Returns null if the record does not have four data bytes. That is no error, because
+        /// the memory map does not depend on the record.
+        /// </summary>
+        private static uint? ReadStartAddress(byte[] record)
+        {
+            if (record[0] != 4)
+            {
+                return null;
+            }
+
+            uint high = (uint)((record[4] << 8) | record[5]);
+            uint low = (uint)((record[6] << 8) | record[7]);
+
+            if (record[3] == 0x03)
+            {
+                // The offset can overlap the shifted segment, so the two have to be added.
+                return (high << 4) + low;
+            }
+
+            return (high << 16) | low;
         }
 
         /// <summary>
